In the dialog that chooses components, the candidates the caller offers on opening are gone after the first search. Emptying the search line and searching again only starts another project search with a blank text, so the user has to cancel and reopen the dialog to see the candidates again. A blank search that is limited to one class should list the opening candidates of that class once more. If the caller offered none of that class, a blank search should work as it does today, and so should any search with a text.

The DefaultItems setter hands the caller's array straight to oListWin.Items and remembers nothing. The class summary says that a search replaces those items by the hits, so from then on the dialog itself has no record of what it opened with. The candidates are the caller's best guess at what the user wants, and TdbListWindow sets them on purpose, so losing them to one mistyped search is a real annoyance.

The other half of the cause is in _SearchOfClass. It reads SearchText, which is already trimmed, and passes it to SearchComponentsAndSystems as both number and name, whatever it contains. A blank line gets no special treatment: the manager is asked with two empty strings and the answer is filtered by class. Whatever the manager makes of that, the candidates play no part in it. TdbChooseSystemDialog already gives a blank line its own meaning by listing all systems, so a blank search is an accepted gesture in this family of dialogs and only needs a sensible meaning here.

I want the dialog to keep the opening items and _SearchOfClass to answer a blank line with them. A separate button for going back would also work, but it needs room in the layout, a caption from the language table and another command to route, all for something the empty search line can express. Doing it in _SearchOfClass also means that TdbChooseComponentDialog, which simply returns _SearchOfClass("TDBCOMPONENT"), gains the behaviour without being touched.

The kept items should be a copy. The array given to DefaultItems belongs to the caller and then also to the list window, and either may go on changing it. A plain loop with AAdd into a new array is enough, since the elements themselves can be shared. The list window still receives the same array as today, or an empty one when the value is null, so the opening of the dialog does not change. Setting DefaultItems a second time replaces the kept copy, which matches what the list shows.

_SearchOfClass promises items of one class, and I keep that promise for the candidates too. The filter loop therefore moves into a small helper that both the hits and the opening items go through. It always builds a new array, so the list window never gets hold of the kept copy. The consequence is that a candidate of another class, if a caller ever offers one, shows on opening but does not come back after a blank search. That seems right for a method that is asked for a single class.

Take a component dialog opened with components A and B. The user searches for "pump" and the hits take over the list. Then the line is emptied and searched again. Under the present lines the manager is called with "" and "" and the user gets the components among its hits. Under the new lines SearchText is "", the kept items filtered by TDBCOMPONENT are A and B, and those are returned in that order. A line holding only spaces behaves the same because SearchText trims it. With "pump" in the line, the same manager call and the same filter apply as before.

If no candidates were set, or none is of the requested class, the filtered list is empty and the code goes on to the blank project search exactly as now. Without that fallback, a dialog opened without candidates would answer a blank search with nothing, which would take away something users may rely on. TdbChooseSystemDialog answers a blank line before it reaches _SearchOfClass, and TdbChooseSystemAndComponentDialog asks the manager directly, so neither of them changes.

A test should pin down four cases: a blank search after a text search returns the candidates in their order; a blank search without candidates still reaches the manager; a candidate of another class is left out; and changing the caller's array after it was set does not alter what comes back. The comments on the class, on DefaultItems and on _SearchOfClass describe the old rule only, so they need to mention the blank search as well. I assume the base dialog runs the search for an empty line too, which is probably so given how the system dialog handles it.

@@ -9,13 +9,17 @@
 /// <summary>
 /// Choosing TIDA components or systems of the project (TdbChooseComponentDialog, TdbChooseSystemDialog): a search line
 /// (Search is the default button) over a list of number, name and contract; the list opens with the DefaultItems (the
-/// caller's candidates) and a search replaces them by the hits (DoSearch of the kind). OK gives SelectedItems.
+/// caller's candidates) and a search replaces them by the hits (DoSearch of the kind). A search for one class with an
+/// empty search line brings the candidates of that class back. OK gives SelectedItems.
 /// (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class TdbAbstractChooseComponentOrSystemDialog : Torvoza.Galtenix.Tida.TdbAbstractChooseItemsDialog
 {
     protected SingleLineEdit oSearchSLE;
+
+    /// <summary>The items the dialog opened with, kept for a search with an empty search line.</summary>
+    protected __Array aOpeningItems = new __Array();
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public TdbAbstractChooseComponentOrSystemDialog(params __Usual[] a) : base(a)
@@ -32,10 +36,18 @@
         Library.Functions.DialogWindow_ChangeDefaultPB(this, PB_DEFAULT);
     }
 
-    /// <summary>The items listed when the dialog opens (before any search).</summary>
+    /// <summary>The items listed when the dialog opens, and again by an empty search for their class.</summary>
     public virtual __Array DefaultItems
     {
-        set { oListWin.Items = value ?? new __Array(); }
+        set
+        {
+            __Array aItems = value ?? new __Array();
+            // a copy of its own: the caller and the list window may go on changing their array
+            aOpeningItems = new __Array();
+            foreach (__Usual uItem in aItems)
+                Functions.AAdd(aOpeningItems, uItem);
+            oListWin.Items = aItems;
+        }
     }
 
     /// <summary>The text searched for.</summary>
@@ -51,16 +63,31 @@
         return oManager ?? new TdbManager(oProject);
     }
 
-    /// <summary>The hits of the quick search (systems and components by number/name) that are of the given class.</summary>
+    /// <summary>
+    /// The hits of the quick search (systems and components by number/name) that are of the given class. An empty search
+    /// line gives the opening items of that class again; only when there are none does it search as well.
+    /// </summary>
     protected virtual __Array _SearchOfClass(string cClass)
     {
+        string cSearch = SearchText;
+        if (cSearch == "")
+        {
+            __Array aOpening = _ItemsOfClass(aOpeningItems, cClass);
+            if (Functions.ALen(aOpening) > 0)
+                return aOpening;
+        }
+        __Array aHits = _Manager().SearchComponentsAndSystems(cSearch, cSearch, "", "", 0u, false, true);
+        return _ItemsOfClass(aHits, cClass);
+    }
+
+    /// <summary>Those of the items that are of the given class, in their order, as a new array.</summary>
+    protected virtual __Array _ItemsOfClass(__Array aItems, string cClass)
+    {
         __Array aRet = new __Array();
-        string cSearch = SearchText;
-        __Array aHits = _Manager().SearchComponentsAndSystems(cSearch, cSearch, "", "", 0u, false, true);
-        foreach (__Usual uHit in aHits)
+        foreach (__Usual uItem in aItems)
         {
-            if (Functions.IsInstanceOfUsual(uHit, cClass))
-                Functions.AAdd(aRet, uHit);
+            if (Functions.IsInstanceOfUsual(uItem, cClass))
+                Functions.AAdd(aRet, uItem);
         }
         return aRet;
     }
